The center-of-object stage features add the stage position to the object's pixel center as if the image axes always ran along the stage axes in the same direction. On a microscope whose camera is mirrored or mounted a quarter turn from the stage, objects in one image get stage coordinates in the wrong order or on the wrong axis, so nobody can drive back to them. Let whoever sets up either feature state how the stage axes lie relative to the image, covering mirrored and swapped X and Y. Setups that state nothing must keep today's ids and values.

The stage center is built from two inputs: the stage position, scaled by 1e6, and a pixel center read from another feature through three indices. The present lines divide the scaled stage position by the pixel size, add the result to the pixel center, then multiply the center plus 0.5 by the pixel size to get a length. That is a pure translation, with a plus sign on both axes and X always paired with X.

A translation is only right when image X grows in the direction of stage X and image Y in the direction of stage Y. Nothing in the calculation checks that, and nothing in CZICenterStageParameter lets anyone say otherwise, since it holds only ValueXIndex, ValueYIndex and ValueZIndex. A camera that mirrors an axis or sits a quarter turn round from the stage breaks the assumption without any sign in the output.

The error is easy to miss because it is small next to the stage position itself. Take stage X 0.001, pixel size 0.5 and two objects with centers 10 and 110. Today they land at lengths 1005.25 and 1055.25. If stage X really runs against image X, the second object should have the lower coordinate of the two, and both belong below 1000. The figures look plausible, yet moving the stage to them lands on the wrong side of the reference point.

One tempting shortcut is to leave the code alone and swap ValueXIndex and ValueYIndex for a turned camera. That fails as soon as the pixels are not square, because the swapped center would still be multiplied by the pixel size of the other axis. It also makes the parameter lie about which member is X. It offers nothing for mirroring either, since an index cannot carry a sign.

Another option is a rotation angle in degrees. It is more general, but with an arbitrary angle and different pixel sizes per axis there is no longer a clear meaning for PixelX and PixelY, because a stage axis would cut diagonally across pixels. Two mirror choices and one swap cover all eight ways of laying an image square to the stage, and in each of them a stage axis still follows exactly one image axis. I stop there and leave small angular misalignment out.

So I describe the orientation with a flags enum, CZIStageAxes, with InvertX, InvertY and SwapXY, and Aligned as zero. Zero matters: a CZICenterStageParameter created with only its three indices gets Aligned without writing anything, so code that builds its own parameter object keeps its behaviour. An enum also brings no null case with it. The Flags attribute needs the System namespace, hence the extra import.

The inversion flags need one fixed meaning when combined with the swap. I name them after the stage axis, not the image axis: InvertX says that stage X falls while the image axis it follows rises. With SwapXY set, that image axis is Y. In the calculation this means choosing the image center first and mirroring second, and the enum comments state it so that nobody has to work out the order from the code.

Mirroring is where a half-pixel mistake would slip in. The length calculation adds 0.5 to reach the middle of a pixel, so a center of 10 stands for 10.5 pixels from the image origin. Its mirror image is at -10.5, and the value which gives -10.5 after adding 0.5 is -11, not -10. ToStageAxis therefore returns -center - 1 for an inverted axis. Plain negation would shift every mirrored object by a full pixel.

With the figures above, InvertX turns the center 10 into -11, the stage adds 2000 pixels, and PixelX becomes 1989. The length is (1989 + 0.5) × 0.5 = 994.75, which is exactly 1000 minus 10.5 pixels of 0.5. The object at 110 comes to 944.75. The spacing of 50 survives and the order is reversed, as it should be.

For the swap, take a center of (10, 40), pixel sizes 0.5 and 0.25, and a stage position of (0.001, 0.002). Today X gives pixel 2010 and length 1005.25, and Y gives pixel 8040 and length 2010.125. With SwapXY, stage X follows image Y, so it takes center 40 and pixel size 0.25: pixel 4040 and length 1010.125. Stage Y takes center 10 and pixel size 0.5: pixel 4010 and length 2005.25. The pixel size has to travel with the center, in the division as well as in the multiplication, which is why I choose pixelSizeX and pixelSizeY once and use them in both steps.

That gives the pixel outputs a slightly wider meaning. PixelX counts pixels along stage X, and when the axes are swapped those are image Y pixels. The comment above the returned feature should say so. Z keeps its own center and its own pixel size throughout, because there is no stage Z here to be oriented against.

The program registers both features by calling the two factory methods without arguments, so those calls must go on compiling and producing the same thing. An optional argument defaulting to CZIStageAxes.Aligned does that and spares a caller from repeating the indices 9, 10 and 11 just to state an orientation. The ids stay BoundingBoxID and GeometricBoxID whatever the orientation, because it describes the instrument and not a different measurement. The consequence is that two orientations of one feature would share an id; anyone who needs both side by side has to go through the public constructor with an id of their own, and I note that on the factory. Values already saved under an id probably need recomputing after an orientation is chosen for it, which still has to be checked where results are stored.

For the aligned case I want identical numbers, not merely close ones. ToStageAxis returns the center untouched when the axis is not inverted, the same quotient is added to it, and the length is formed by the same expression in the same order. Going through micrometers first and dividing back would be equivalent on paper but could change the last digits, so I keep the present order of operations.

A test should pin the aligned result at 2010 and 1005.25 for the first example, then InvertX at 1989 and 994.75, so that the half-pixel rule cannot drift. It should use unequal pixel sizes for SwapXY, since square pixels would hide a mismatched size. One combined case, SwapXY with InvertX, fixes the order of the two steps: with the swap figures the center 40 becomes -41, PixelX is 3959 and the length is 989.875.

@@ -1,12 +1,15 @@
 /*
  * Computes a CZICenterStageFeature by combining the stage position from the image metadata feature
  * with a per-object pixel center from a second descriptor. CreateInstance builds both inputs. It
- * then shifts the pixel center by the stage offset expressed in pixels and converts the shifted
- * center to lengths using the object's pixel size. Dependencies, MemberDependencies and DependsOn
+ * then lays the pixel center along the stage axes, as told by CZIStageAxes, shifts it by the stage
+ * offset expressed in pixels and converts the shifted center to lengths using the object's pixel
+ * size. By default the image axes are taken to run along the stage axes in the same direction;
+ * mirrored and swapped axes have to be stated. Dependencies, MemberDependencies and DependsOn
  * declare the same two inputs, so the registry can order them ahead of this feature. The two
  * factory methods differ only in id, name and center descriptor. Both read members 9, 10 and 11 of
  * their center feature.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
@@ -25,16 +28,25 @@
         private IFeatureDescriptor<IFeature> centerFeatureDescriptor;
         private CZICenterStageParameter centerFeatureParameter;
 
-        public static CZICenterStageFeatureDescriptor CreateBoundingBoxPixelBasedFeature()
+        /// <summary>
+        /// Creates the feature for the center of the bounding box. The id does not depend on
+        /// stageAxes, so a second orientation of the same feature needs the constructor and an id
+        /// of its own.
+        /// </summary>
+        public static CZICenterStageFeatureDescriptor CreateBoundingBoxPixelBasedFeature(CZIStageAxes stageAxes = CZIStageAxes.Aligned)
         {
             // The indices 9, 10 and 11 are used both to name center members in MemberDependencies
             // and to read values in CreateInstance. They must therefore point at the X, Y and Z
             // center members of the passed descriptor.
-            return new CZICenterStageFeatureDescriptor(BoundingBoxID, "Center of Bounding Box (Stage)", new BoundingBoxPixelLocalFeatureDescriptor(), new CZICenterStageParameter() { ValueXIndex = 9, ValueYIndex = 10, ValueZIndex = 11 });
-        }
-        public static CZICenterStageFeatureDescriptor CreateGeometricBoxPixelBasedFeature()
-        {
-            return new CZICenterStageFeatureDescriptor(GeometricBoxID, "Geometric Center of Bounding Box (Stage)", new GeometricBoundingBoxPixelLocalFeatureDescriptor(), new CZICenterStageParameter() { ValueXIndex = 9, ValueYIndex = 10, ValueZIndex = 11 });
+            return new CZICenterStageFeatureDescriptor(BoundingBoxID, "Center of Bounding Box (Stage)", new BoundingBoxPixelLocalFeatureDescriptor(), new CZICenterStageParameter() { ValueXIndex = 9, ValueYIndex = 10, ValueZIndex = 11, StageAxes = stageAxes });
+        }
+        /// <summary>
+        /// Creates the feature for the geometric center of the bounding box. As above, the id does
+        /// not depend on stageAxes.
+        /// </summary>
+        public static CZICenterStageFeatureDescriptor CreateGeometricBoxPixelBasedFeature(CZIStageAxes stageAxes = CZIStageAxes.Aligned)
+        {
+            return new CZICenterStageFeatureDescriptor(GeometricBoxID, "Geometric Center of Bounding Box (Stage)", new GeometricBoundingBoxPixelLocalFeatureDescriptor(), new CZICenterStageParameter() { ValueXIndex = 9, ValueYIndex = 10, ValueZIndex = 11, StageAxes = stageAxes });
         }
 
         public CZICenterStageFeatureDescriptor(string featureId, string name, IFeatureDescriptor<IFeature> centerFeatureDescriptor, CZICenterStageParameter centerFeatureParameter) : base(featureId, name)
@@ -85,6 +97,16 @@
         public override ObjectParts GetRequiredParts() => centerFeatureDescriptor.GetRequiredParts() | ObjectParts.Info;
 
 
+        /// <summary>
+        /// Expresses a pixel center along a stage axis, before the stage position is added.
+        /// </summary>
+        private static double ToStageAxis(double center, bool inverted)
+        {
+            // A center c lies c + 0.5 pixels from the image origin. Mirrored, it lies at
+            // -(c + 0.5), which is the middle of pixel -c - 1, not of pixel -c.
+            return inverted ? -center - 1 : center;
+        }
+
         public override CZICenterStageFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
             var metadataFeature = metadataFeatureDescriptor.CreateInstance(context, objectId, token);
@@ -104,27 +126,37 @@
             double stagePositionX = metadataFeature.StagePositionX*1e6;
             double stagePositionY = metadataFeature.StagePositionY*1e6;
 
-            double centerX = centerFeature.GetDoubleValue(centerFeatureParameter.ValueXIndex);
-            double centerY = centerFeature.GetDoubleValue(centerFeatureParameter.ValueYIndex);
+            double imageCenterX = centerFeature.GetDoubleValue(centerFeatureParameter.ValueXIndex);
+            double imageCenterY = centerFeature.GetDoubleValue(centerFeatureParameter.ValueYIndex);
             double centerZ = centerFeature.GetDoubleValue(centerFeatureParameter.ValueZIndex);
 
-            // For example, a stage X of 0.001 becomes 1000, and with pixelSize.X = 0.5 that adds
-            // 2000 pixels, so a center of 10 becomes 2010. Z is not shifted because the metadata
-            // read here gives no stage Z.
-            centerX += stagePositionX / pixelSize.X;
-            centerY += stagePositionY / pixelSize.Y;
+            // With swapped axes stage X follows image Y and the other way round. The pixel size
+            // has to go along with the center, because pixels need not be square.
+            CZIStageAxes stageAxes = centerFeatureParameter.StageAxes;
+            bool swapped = (stageAxes & CZIStageAxes.SwapXY) != 0;
+            double pixelSizeX = swapped ? pixelSize.Y : pixelSize.X;
+            double pixelSizeY = swapped ? pixelSize.X : pixelSize.Y;
+            double centerX = ToStageAxis(swapped ? imageCenterY : imageCenterX, (stageAxes & CZIStageAxes.InvertX) != 0);
+            double centerY = ToStageAxis(swapped ? imageCenterX : imageCenterY, (stageAxes & CZIStageAxes.InvertY) != 0);
+
+            // For example, a stage X of 0.001 becomes 1000, and with pixelSizeX = 0.5 that adds
+            // 2000 pixels, so a center of 10 becomes 2010, or 1989 if stage X is inverted. Z is
+            // not shifted because the metadata read here gives no stage Z.
+            centerX += stagePositionX / pixelSizeX;
+            centerY += stagePositionY / pixelSizeY;
 
 
             // Adding 0.5 moves to the middle of the pixel before scaling. Continuing the example,
-            // (2010 + 0.5) × 0.5 = 1005.25.
-            double mmCenterX = (centerX + 0.5) * pixelSize.X;
-            double mmCenterY = (centerY + 0.5) * pixelSize.Y;
+            // (2010 + 0.5) × 0.5 = 1005.25, or (1989 + 0.5) × 0.5 = 994.75 if inverted.
+            double mmCenterX = (centerX + 0.5) * pixelSizeX;
+            double mmCenterY = (centerY + 0.5) * pixelSizeY;
             double mmCenterZ = (centerZ + 0.5) * pixelSize.Z;
 
 
 
             // The pixel coordinates store the shifted center without the 0.5 offset, while the
-            // lengths include it.
+            // lengths include it. Both are given along the stage axes, so with swapped axes PixelX
+            // counts image Y pixels and PixelY counts image X pixels.
             return new CZICenterStageFeature
             {
                 PixelX = centerX,
@@ -139,12 +171,39 @@
     }
 
     /// <summary>
-    /// Holds the indices into the center feature that select its X, Y and Z values.
+    /// Holds the indices into the center feature that select its X, Y and Z values, and how the
+    /// stage axes lie relative to the image axes.
     /// </summary>
     public class CZICenterStageParameter
     {
         public int ValueXIndex { get; set; }
         public int ValueYIndex { get; set; }
         public int ValueZIndex { get; set; }
+        public CZIStageAxes StageAxes { get; set; } = CZIStageAxes.Aligned;
+    }
+
+    /// <summary>
+    /// Describes how the stage axes lie relative to the image axes. The values can be combined and
+    /// together cover every mirrored or quarter-turn mounting of the camera.
+    /// </summary>
+    [Flags]
+    public enum CZIStageAxes
+    {
+        /// <summary>
+        /// Stage X and Y follow image X and Y in the same direction.
+        /// </summary>
+        Aligned = 0,
+        /// <summary>
+        /// Stage X falls while the image axis it follows rises.
+        /// </summary>
+        InvertX = 1,
+        /// <summary>
+        /// Stage Y falls while the image axis it follows rises.
+        /// </summary>
+        InvertY = 2,
+        /// <summary>
+        /// Stage X follows image Y, and stage Y follows image X.
+        /// </summary>
+        SwapXY = 4
     }
 }
